When a net client is given as a host name that has both IPv6 and IPv4 addresses, registration uses whichever the resolver lists first. So "localhost" can reach a different address than the 127.0.0.1 default. IPv4 should be preferred for host names; literal addresses and IPv6-only hosts must keep working.

An empty IPAddress in the register info becomes "127.0.0.1", so the default is an IPv4 address. A literal address is parsed and used as it stands. Anything else goes to Dns.GetHostAddresses, and element 0 is taken without a look at its family. The order of that array belongs to the resolver and the machine's configuration, so the address handed to CreateVeosAccess for a host name is partly a matter of luck. The user has no hint of this, because the register info carries only the name.

Suppose "localhost" resolves to ::1 followed by 127.0.0.1. Today the access is created for ::1, while leaving the field empty gives 127.0.0.1. With an IPv4 preference both give 127.0.0.1. A name that resolves only to fe80::1 has no IPv4 entry, so it still gets fe80::1, and the literal "::1" still parses directly and never reaches the choice. Where a name has several IPv4 addresses, the first of them wins, so the resolver's order still counts within the family.

I considered connecting to each address in turn until one answers. That would cover more setups, but it creates several access objects for one registration, may multiply the waiting time when the kernel is down, and raises the question of which failure to report. A fixed preference keeps one access and one attempt. The price is that a kernel listening only on IPv6 on a dual-stack host now has to be registered by its literal IPv6 address; I accept that because the default already points to IPv4. The choice deserves its own small method, which leaves GetPlatformCreationInfo with the connection itself.

The "NetClient" entry keeps the text as given, not the resolved address, so what the platform receives there stays the same. A name that cannot be resolved still throws from the Dns call. Tests should pin down a mixed result with IPv6 first, an IPv6-only result and both kinds of literal; the mixed case probably needs a controlled resolver, since a real one varies by machine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using torneTec.Common.MessageHandler.MessageWrapper;
 using torneTec.Common.ProductApis.VeosSimulationAccess;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Exceptions;
@@ -44,13 +45,7 @@
         {
             var creationInfo = base.GetPlatformCreationInfo(regInfo);
             var netClient = string.IsNullOrEmpty(regInfo.IPAddress) ? "127.0.0.1" : regInfo.IPAddress;
-            IPAddress address;
-            if (!IPAddress.TryParse(netClient, out address))
-            {
-                address = Dns.GetHostAddresses(netClient)[0];
-            }
-
-            var access = VeosAccessFactory.Instance.CreateVeosAccess(address);
+            var access = VeosAccessFactory.Instance.CreateVeosAccess(ResolveNetClient(netClient));
             try
             {
                 access.Connect();
@@ -69,5 +64,21 @@
             creationInfo.CreationInfo["RegisterInfo"] = regInfo;
             return creationInfo;
         }
+
+        /// <summary>
+        /// The address of a net client: a literal address as given, for a host name its first IPv4
+        /// address, or its first address of any kind where it has no IPv4 one.
+        /// </summary>
+        private static IPAddress ResolveNetClient(string netClient)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(netClient, out address))
+            {
+                return address;
+            }
+
+            var addresses = Dns.GetHostAddresses(netClient);
+            return addresses.FirstOrDefault(candidate => candidate.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+        }
     }
 }
